When a player dyes a part and then backs out, the part is meant to return to what the server last sent. If that state has no color of its own (no default, missing table data, or a selected slot whose color is 0), the discarded dye stays on the part, although it no longer counts as edited. A server update leaves an old color behind in the same way. After a revert or a server update, color and color id should depend only on server and table data, with 0 meaning no color. Assigning 0 to Color elsewhere must still be ignored.

The trouble starts with the Color setter. It stores a value only when that value is not 0, because 0 stands for an undefined color. That suits a screen which happens to pass 0, but the same setter also serves the code that loads a part's color from the server record or from the tables. There, 0 is a real answer: it says that the part has no color. The setter throws that answer away and the previous value survives.

The clearest case is CleanUp. It clears ColorOpt, restores SelectIndex from m_LocalSelectIndex, and then either copies ColorId and Color from the chosen slot or calls SetDefaultColor. In SetDefaultColor a DefaultColor of -1 leads to Color = 0, which looks like a reset but does nothing. The comment above the method even says that a DefaultColor of -1 changes no color.

Take a part whose server index is -1 and whose DefaultColor is -1, so its Color is 0. FittingDyeLogic assigns AvatarPart.Color directly, so suppose the player picks 16711680 and then backs out. Under the present lines CleanUp sets ColorOpt to None, SelectIndex to -1 and ColorId to -1, while Color still reads 16711680. With the new lines the same sequence ends with ColorId -1 and Color 0, which is where the part began.

The default path has two more holes of the same kind. If the part table has no row for PartId, SetDefaultColor touches neither ColorId nor Color. AvatarCustomColor writes ColorId directly, so an id chosen there also outlives the revert. If the part row exists but the color row for its DefaultColor does not, ColorId is updated while Color keeps whatever it held, and the two fields describe different colors.

The slot path has the problem too, and UpdateAvatarPartUnit shares it. Suppose a part shows 255 and a new record arrives with SelectIndex 1, where slot 1 has ColorId -1 and Color 0. Today the part ends with ColorId -1 and Color 255. A part built for the first time from that same record would read 0, since there is nothing earlier to keep. Two parts with identical server data should not differ because of their history, so the new result is 0 in both cases.

That gives me the rule I want: loading computes a full pair of ColorId and Color from the server selection and the tables, and stores both unconditionally. Nothing in the result may depend on what the fields held before. The rule covers the revert and the update alike, so I do not need separate exceptions for missing defaults, missing rows and empty slots.

The tempting fix is to let the setter accept 0. I reject it because the setter is public and its guard is deliberate; the inline remark there says that 0 is undefined and is filtered out. Some callers probably rely on a 0 being harmless while a color is being picked. Dropping the guard would repair the revert and quietly change every outside assignment, so I keep it and give loading its own way to the backing field.

Another option is to remember the last server color in extra fields and have CleanUp copy them back. That would mend the revert, but the update path would still need its own answer for a 0 in the record, and there would be more state to keep in step with ColorList and m_LocalSelectIndex. The slot and the tables already hold everything needed, and the present code already derives the color from them on each revert. Deriving it properly is the smaller change.

So SetLoadedColor writes ColorId and m_nColor together, bypassing the setter. SetDefaultColor works in two locals that start at -1 and 0, fills in what the tables provide, and passes the pair on at the end. A missing part row therefore gives -1 and 0. A missing color row keeps the table's DefaultColor as the id with a color of 0. A complete pair of rows gives the same id and RGB as now.

UpdateAvatarPartUnit and CleanUp currently carry almost the same branch, one reading vAvatarPartUnit.Colors and the other ColorList. Since the update assigns ColorList from the record just before it reads the slot, both can go through one ReloadColor that reads ColorList at SelectIndex. That makes the order inside the update matter, because ColorList and SelectIndex must be in place first. They already are, and I state the dependency in the comment there so nobody shuffles it later.

I leave the index requirement alone. A SelectIndex other than -1 still has to be valid for the slot list, and a bad one still fails on the lookup as it does now. Falling back to the default color there would hide broken server data, which is a different decision from this one. The same goes for ColorOpt, which both paths still set to None before the color is loaded.

What a caller can notice is that Color may read 0 after a revert or an update where it used to read a leftover value. That is not a new value for the screens to meet, since the old setter comment already says a fresh part with no default keeps 0. FittingMainLogic copies vPartUnit.Color into an outgoing message and also checks ColorOpt for ColorChanged; I expect the color to go out only after an actual edit, but that flow is worth checking. Parts with a nonzero slot color or a complete default behave as before.

Several comments become wrong or too vague. The one on the setter claims that an existing part keeps its previous color, which should now hold only for assignments from outside the loading code. The one on SetDefaultColor documents the faulty behavior as intended. I also want the header and the UpdateAvatarUnit summary to state the rule, including that parts absent from a record are left alone, because that method is where a reader would ask what happens to an old color.

Tests should pin the history-free rule. Dye a part with no default, call CleanUp, and expect Color 0 and ColorId -1; repeat with no part row after changing ColorId as well. Update a colored part with a record whose chosen slot has Color 0 and compare it with a part newly built from that record. On the other side, a default with both table rows should still restore its RGB, a slot holding 255 should still give 255, and assigning 0 to Color from outside should leave 255 in place.

@@ -3,7 +3,9 @@
  * Tab_PlayerSkinBase row as an unowned placeholder or from a server record as an owned outfit, and
  * UpdateAvatarUnit merges later records into the same object. Each AvatarPartUnit keeps both the
  * selection the UI may edit and the last selection received from the server, so IsChanged can
- * detect edits and CleanUp can revert them.
+ * detect edits and CleanUp can revert them. A server update and CleanUp both load ColorId and
+ * Color from the server selection and the tables alone, so no color is left over from an edit or
+ * from an earlier record.
  */
 using Garrevex;
 using System.Collections.Generic;
@@ -74,7 +76,8 @@
 
     /// <summary>
     /// Overwrites every field and turns a placeholder into an owned unit. Parts already present are
-    /// updated in place, new ones are added, and parts missing from the record are kept.
+    /// updated in place and get the same color as a part newly built from the record, new ones are
+    /// added, and parts missing from the record are kept untouched.
     /// </summary>
     public void UpdateAvatarUnit(WELTATROAvatarUnit vAvatarUnit)
     {
@@ -135,8 +138,9 @@
         {
             return m_nColor;
         }
-        // Assigning 0 leaves the stored color unchanged, so a fresh part with no default keeps 0
-        // and an existing part keeps its previous color.
+        // Assigning 0 leaves the stored color unchanged, so an undefined color coming from the UI
+        // never wipes the color of a part. Loading from the server record or the tables does not
+        // use this setter but SetLoadedColor, because there 0 means that the part has no color.
         set
         {
             if (value != 0) //0为未定义颜色， 去掉0；
@@ -159,28 +163,55 @@
     }
 
     /// <summary>
-    /// A DefaultColor of -1 changes no color, because the Color setter ignores 0. Without a part
-    /// row, ColorId and Color are left as they were.
+    /// Loads the default color of the part. With a DefaultColor of -1, or without a color row, the
+    /// part has no color and Color becomes 0, whatever was stored before. Without a part row,
+    /// ColorId becomes -1 as well.
     /// </summary>
     private void SetDefaultColor()
     {
+        int nColorId = -1;
+        int nColor = 0;
         var vPartBase = Garrevex.DataInstance<Tab_PlayerSkinPart>.Instance.GetDataById(PartId);
         if (vPartBase != null)
         {
-            ColorId = vPartBase.DefaultColor;
-            if (ColorId == -1)
-            {
-                Color = 0;
-            }
-            else
-            {
-                var vBase = DataInstance<Tab_PlayerSkinColor>.Instance.GetDataById(ColorId);
+            nColorId = vPartBase.DefaultColor;
+            if (nColorId != -1)
+            {
+                var vBase = DataInstance<Tab_PlayerSkinColor>.Instance.GetDataById(nColorId);
                 if (vBase != null)
                 {
-                    Color = vBase.RGB;
+                    nColor = vBase.RGB;
                 }
             }
         }
+        SetLoadedColor(nColorId, nColor);
+    }
+
+    /// <summary>
+    /// Loads ColorId and Color for the current SelectIndex: from that slot of ColorList, or from
+    /// the default color when the index is -1. The result does not depend on the previous color.
+    /// </summary>
+    private void ReloadColor()
+    {
+        if (SelectIndex != -1)
+        {
+            WELTATROAvatarPartColor vSlot = ColorList[SelectIndex];
+            SetLoadedColor(vSlot.ColorId, vSlot.Color);
+        }
+        else
+        {
+            SetDefaultColor();
+        }
+    }
+
+    /// <summary>
+    /// Stores a loaded color. Writes the field directly, because the Color setter ignores 0 and
+    /// would keep the previous color of a part that has none.
+    /// </summary>
+    private void SetLoadedColor(int nColorId, int nColor)
+    {
+        ColorId = nColorId;
+        m_nColor = nColor;
     }
 
     public AvatarPartUnit(WELTATROAvatarPartUnit vAvatarPartUnit)
@@ -195,18 +226,11 @@
         SelectIndex = vAvatarPartUnit.SelectIndex;
         m_LocalSelectIndex = vAvatarPartUnit.SelectIndex;
         ColorList = vAvatarPartUnit.Colors;
-        // Reset so that IsChanged reports false until the UI edits again. A SelectIndex other than
-        // -1 must be a valid index into Colors.
+        // Reset so that IsChanged reports false until the UI edits again.
         ColorOpt = EColorOptType.None;
-        if (SelectIndex != -1)
-        {
-            ColorId = vAvatarPartUnit.Colors[SelectIndex].ColorId;
-            Color = vAvatarPartUnit.Colors[SelectIndex].Color;
-        }
-        else
-        {
-            SetDefaultColor();
-        }
+        // ReloadColor reads ColorList at SelectIndex, so both must be set before this call. A
+        // SelectIndex other than -1 must be a valid index into Colors.
+        ReloadColor();
     }
 
     public int GetEmptyColorIndex()
@@ -255,17 +279,10 @@
     public void CleanUp()
     {
         // Reverts local edits by restoring SelectIndex from the server value and reloading its
-        // color, or the default color when the index is -1.
+        // color, or the default color when the index is -1. If neither gives a color, Color goes
+        // back to 0 instead of keeping the edited one.
         ColorOpt = EColorOptType.None;
         SelectIndex = m_LocalSelectIndex;
-        if (SelectIndex != -1)
-        {
-            ColorId = ColorList[SelectIndex].ColorId;
-            Color = ColorList[SelectIndex].Color;
-        }
-        else
-        {
-            SetDefaultColor();
-        }
+        ReloadColor();
     }
 }
